Under edition 4, when the story count and height cannot be read from the model, a request for the simplified method is always refused, even if the engineer knows the building qualifies. Let the form supply both figures, under the text keys DualStories4 and DualHeight4 (metres), in Persian or Latin digits. Use them only when the model gives none, and judge them by the same limits. Values that are incomplete, not positive or not numeric must be ignored with a note. Note when form figures are used, and have the refusal for an unmeasured building mention the form too.

The present code has one source for the size of the building, which is the model. If that read throws, a note carrying the exception message is added and the run goes on. If it comes back unsuccessful with a problem text, that text becomes a note. In both cases StoriesRead and Eligible stay at their false defaults, and the comment above the read check says outright that a simplified request is then refused.

That refusal is the safe default, but it leaves the engineer with no way forward. A six-story building may plainly qualify, yet a model whose story data cannot be read forces the 25 and 50 percent split on it, and the only explanation is that the condition was not measured against the model. The engineer has the two missing figures on the drawings and nowhere to give them.

The method is already chosen through a form text key, DualMethod4, so the natural place for the figures is two more keys beside it. I name them DualStories4 and DualHeight4 to match. Reading them needs only ctx.GetText with an empty default, so a form that offers no such boxes should supply nothing, and the result then stays as it is apart from the wording of one refusal. The form itself probably needs two new inputs, which is separate work and still has to be checked.

The other option I weigh is letting the form figures override the model. I reject it: a stale number left in a box could then quietly make a tall building qualify. The model stays the authority, and the entered figures are looked at only when StoriesRead is still false after the read. When the model is read, the entered text is not even fetched, so that path gives what it gives today.

I also consider accepting one figure alone. The refusal text shows that a building fails only when it has 8 stories or more and is also 30 m or taller, so a single low figure would in principle settle the matter. But the rule carries both Stories and Height, and the logged eligibility text probably prints both. With one of them left at its default, the log could show a zero as if it were a measurement. Asking for both keeps the outcome honest at little cost to the user.

Take DualStories4 as ۶ and DualHeight4 as ۲۲٫۵, with the simplified way requested and the model unreadable. Today Eligible is false, the request is refused and the check runs on the stiffness split. With the fallback, the texts become 6 and 22.5, StoriesRead is true, Eligible is true because 6 is under 8, and Simplified is set. Wall25Control takes its edition 4 fraction from the FrameShare of the rule returned by Resolve, so it probably sees 0.30 in this case where it sees 0.25 today.

Now take 9 and 31 under the same conditions. Both figures are valid, StoriesRead becomes true and Eligible is false, so the request is still refused. The wording differs, though: the note now takes the branch saying the building has 8 stories or more and is 30 m or taller, which is the real reason. Today the same user is told only that the condition was not measured.

Parsing needs care because a bad value could open the relaxed path by mistake. A height of zero lies under 30 and would qualify any building, so both numbers must be greater than zero. I parse with the invariant culture and allow only a decimal point, so a comma as in 28,5 is rejected and not read as 285. An infinite height is refused too. Persian and Arabic-Indic digits are mapped to Latin ones first, and the Arabic decimal separator becomes a point, since .NET number parsing does not accept those characters and users of a Persian form are likely to type them.

The user must be able to see where the figures came from. When they are used, a warning note repeats the entered count and height after digit conversion, not rounded, so 29.999 is not shown as 30. When something was entered but cannot be used, a different note says both must be positive numbers. When both boxes are empty no such note appears. All of these go through rule.Notes, which the closing loop already logs, and they follow the note that explains why the model could not be read.

Two existing texts need attention. The comment about the false defaults stops being the whole story, so it has to say that the form figures come next. The refusal for an unmeasured building should also say that the form holds no valid count and height, because that tells the engineer what to do. Setting StoriesRead for entered figures widens its meaning a little, to say that the size is known. Any other reader of that property should be checked for an assumption that it means the model.

Tests should pin the order of precedence first: with a readable model, entered figures change nothing. With an unreadable one, 6 and 22.5 qualify, 10 and 25 qualify through height, and 8 and 30 are refused. Persian digits must give the same result as Latin ones. A single filled box, a zero, a negative number, a value with a unit and 28,5 must each leave StoriesRead false and add the note about unusable values, while two empty boxes add none.

@@ -1,11 +1,13 @@
 /*
  * Decides, under the edition-4 rules, whether the frame must carry 25 percent with the walls at 50
  * percent, or the simplified split of 30 percent frame and 100 percent wall. Resolve reads the
- * requested method from the form text and counts stories and height through RoofStories. It allows
+ * requested method from the form text and counts stories and height through RoofStories, or takes
+ * both figures from the form when the model gives none. It allows
  * the simplified way only when the building qualifies, then logs the outcome with any notes. Under
  * edition 5 it returns a default DualRule without reading anything.
  */
 using System;
+using System.Globalization;
 using Etabs.Sdk;
 using ETABSv1;
 
@@ -22,6 +24,9 @@
     public const int StoryLimit = 8;
     public const double HeightLimit = 30.0;
     public const string MethodKey = "DualMethod4";
+    // Form entries used only when the model gives no story count and height; height is in metres.
+    public const string StoriesKey = "DualStories4";
+    public const string HeightKey = "DualHeight4";
     public const string MethodStiffness = "توزیع با سختی: قاب ۲۵٪ و دیوار ۵۰٪";
     public const string MethodSimplified = "راه ساده تبصره ۱: دیوار ۱۰۰٪ و قاب ۳۰٪";
 
@@ -58,8 +63,9 @@
             rule.Notes.Add("⚠ تعدادِ طبقه و ارتفاع خوانده نشد: " + ex.Message);
         }
 
-        // If reading failed or threw, StoriesRead and Eligible keep their false defaults, so a
-        // simplified request below is refused with a note.
+        // If reading failed or threw, StoriesRead and Eligible keep their false defaults. The
+        // figures entered in the form are tried next; without them a simplified request below is
+        // refused with a note.
         if (roof != null && roof.Read)
         {
             rule.StoriesRead = true;
@@ -77,6 +83,11 @@
             rule.Notes.Add("⚠ " + roof.Problem);
         }
 
+        if (!rule.StoriesRead)
+        {
+            UseEnteredSize(ctx, rule);
+        }
+
         if (rule.SimplifiedAsked)
         {
             if (rule.Eligible)
@@ -88,7 +99,7 @@
                 rule.Notes.Add("⚠ راهِ سادهٔ تبصرهٔ ۱ خواسته شد، ولی "
                                + (rule.StoriesRead
                                   ? "ساختمان ۸ طبقه یا بیشتر و ۳۰ m یا بلندتر است"
-                                  : "شرطش با مدل سنجیده نشد")
+                                  : "شرطش با مدل سنجیده نشد و در فرم هم تعدادِ طبقه و ارتفاعِ معتبر نیست")
                                + "؛ کنترل با توزیعِ سختی (قاب ۲۵٪، دیوار ۵۰٪) انجام شد.");
             }
         }
@@ -101,4 +112,64 @@
         }
         return rule;
     }
+
+    /// <summary>
+    /// Takes the story count and height from the form. Both are needed, because the rule carries
+    /// both; one alone, or a value that is not a positive number, only adds a note.
+    /// </summary>
+    private static void UseEnteredSize(ControlContext ctx, DualRule rule)
+    {
+        string storiesText = ToLatinNumber(ctx.GetText(StoriesKey, ""));
+        string heightText = ToLatinNumber(ctx.GetText(HeightKey, ""));
+        if (storiesText.Length == 0 && heightText.Length == 0)
+        {
+            return;
+        }
+
+        int stories;
+        double height;
+        bool storiesOk = int.TryParse(storiesText, NumberStyles.None,
+                                      CultureInfo.InvariantCulture, out stories) && stories > 0;
+        // A zero height would pass the height limit, so only positive finite values count.
+        bool heightOk = double.TryParse(heightText, NumberStyles.AllowDecimalPoint,
+                                        CultureInfo.InvariantCulture, out height)
+                        && height > 0 && !double.IsInfinity(height);
+        if (!storiesOk || !heightOk)
+        {
+            rule.Notes.Add("⚠ تعدادِ طبقه و ارتفاعِ فرم به کار نرفت: هر دو باید عددِ مثبت باشند (طبقه بدونِ اعشار، ارتفاع به متر).");
+            return;
+        }
+
+        rule.StoriesRead = true;
+        rule.Stories = stories;
+        rule.Height = height;
+        rule.Eligible = IsEligible(stories, height);
+        rule.Notes.Add("⚠ تعدادِ طبقه و ارتفاع از فرم گرفته شد، نه از مدل: "
+                       + storiesText + " طبقه و " + heightText + " m");
+    }
+
+    /// <summary>
+    /// Trims the text and turns Persian and Arabic digits and the decimal sign U+066B into Latin.
+    /// </summary>
+    private static string ToLatinNumber(string text)
+    {
+        char[] chars = (text ?? "").Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                chars[i] = (char)('0' + (c - '\u06F0'));
+            }
+            else if (c >= '\u0660' && c <= '\u0669')
+            {
+                chars[i] = (char)('0' + (c - '\u0660'));
+            }
+            else if (c == '\u066B')
+            {
+                chars[i] = '.';
+            }
+        }
+        return new string(chars);
+    }
 }
